With the Wi-Fi-only preference on, a manual sync away from Wi-Fi ends in a brief message, even if another connection is available. Let the user agree to sync that one time without Wi-Fi, leaving the saved preference untouched, so urgent work can still be sent.

For a manual sync, when UploadOnWifiKey is true and IsWifiConnected returns false, the present code shows the "No Wi-Fi connected" toast and returns false. It never asks whether some other network is usable, so a user on mobile data gets the same answer as a user with no connection at all. The only way through is to turn the preference off, sync, and remember to turn it back on. HomeActivity wires its upload button to Sync(false), so that button runs into the same dead end.

I want a question at that point, not a looser rule. Ignoring the preference for every manual sync would spend mobile data the user has asked to protect, and switching the preference off on their behalf would also let background syncs use that data. A confirmation covers one sync and writes nothing. It only makes sense if IsNetworkConnected is true; otherwise the existing toast stays. Background syncs keep their silent return, since nobody has asked for them and a dialog on their behalf would be intrusive.

The network check at the end of Sync has to be reachable from the dialog without passing the Wi-Fi rule again, so I move that tail into a private method, StartSync. Another flag on Sync would also work, but it would widen a protected method that other screens call. Sync still returns false when it opens the dialog, because nothing has started by then. The answer may come much later, so accepting must check IsSynchronizing again, and StartSync repeats the network check in case the connection has dropped.

Take Sync(false) with the preference on, mobile data up and no Wi-Fi: today it gives the toast and false; afterwards it gives the dialog and false, and Yes goes on to StartSync(false). With no network at all, both give the toast and false. Tests should pin down those two cases, that No starts nothing, that Sync(true) stays silent, and that the stored preference is still true after Yes.

@@ -280,7 +280,11 @@
             //Only manual upload to notify of no wifi
             if (!background && PreferencesUtils.GetBoolean(UploadOnWifiKey, false) && !AndroidUtils.IsWifiConnected(this))
             {
-                Toast.MakeText(this, "No Wi-Fi connected", ToastLength.Short).Show();
+                // The preference can be waived for one sync, but only if another network is there.
+                if (AndroidUtils.IsNetworkConnected(this))
+                    DisplaySyncWithoutWifiDialog();
+                else
+                    Toast.MakeText(this, "No Wi-Fi connected", ToastLength.Short).Show();
                 return false;
             }
 
@@ -288,6 +292,26 @@
             if (background && PreferencesUtils.GetBoolean(UploadOnWifiKey, false) && !AndroidUtils.IsWifiConnected(this))
                 return false;
 
+            return StartSync(background);
+        }
+
+        private void DisplaySyncWithoutWifiDialog()
+        {
+            new AlertDialog.Builder(this).SetTitle("No Wi-Fi connected")
+                                         .SetMessage("Do you want to synchronise without Wi-Fi this time?")
+                                         .SetPositiveButton(Resource.String.yes,
+                                         (sender, args) =>
+                                         {
+                                             // Another sync may have started while the dialog was open.
+                                             if (!IsSynchronizing)
+                                                 StartSync(false);
+                                         })
+                                         .SetNegativeButton(Resource.String.no, (sender, args) => { })
+                                         .Show();
+        }
+
+        private bool StartSync(bool background)
+        {
             // Even when the Wi-Fi rule passes or does not apply, some network is still needed;
             // only manual syncs get a toast when none is found.
             var isNetworkConnected = AndroidUtils.IsNetworkConnected(this);
